Once an input element becomes active, the shared popup timer waits a fixed 320 ms before it confirms the popups stacked above that element. The wait is hard-coded in two places, and nothing can lengthen it, shorten it or turn the behaviour off. Hosts with slow popup animations, or panels that manage their own popups, have no way to adjust it. Maintainers want the delay to be adjustable at run time, including a way to switch the automatic confirmation off entirely and to restore the default. The default behaviour must stay exactly as it is today.

Today `SetActiveElement` stamps `activationTicks` with `DateTime.UtcNow.Ticks` when the active element changes. `OnTimerTick` runs every 100 ms and fires the one-shot confirmation once `DateTime.UtcNow.Ticks > activationTicks + 3200000L`. After firing, it pushes `activationTicks` out to `long.MaxValue - 3200000L` so the test can never succeed again until a new activation. The literal 3200000 is 320 ms in 100 ns ticks, and it appears twice: once in the comparison and once in the push-out value. Those two copies are the whole configuration surface, and neither can be touched from outside.

The change is a static delay in milliseconds, shared like the timer itself, since the timer, `activeElement` and `activationTicks` are all static. It needs a getter, a setter and a way back to the default. I follow the file's Get/Set method style rather than introducing a property: `GetPopupCloseDelay`, `SetPopupCloseDelay` and `ResetPopupCloseDelay`. A value of -1 means switched off. 0 means confirm on the next tick. Anything below -1 throws `ArgumentOutOfRangeException`, which is the plainest standard-library way to reject a meaningless delay.

The obvious first idea is to replace 3200000L with `popupCloseDelay * TimeSpan.TicksPerMillisecond` in both places. That breaks the overflow reasoning the current comment relies on. The push-out value is computed from the delay in force when the confirmation fires, but the comparison adds the delay in force on a later tick.

Suppose the confirmation fires with the 320 ms delay, so `activationTicks` becomes `long.MaxValue - 3,200,000`. Then the delay is raised to 500 ms. The next sum is `long.MaxValue - 3,200,000 + 5,000,000`, which wraps to a large negative number. The test becomes true on the next tick, and the confirmation fires again for an element that was already handled. A sentinel timestamp only works while the delay is a constant.

So I drop the sentinel and use a separate static `confirmPending` flag. `SetActiveElement` arms it in the same branch where it restarts the timestamp, that is, only when the element really changes. `OnTimerTick` clears it at the point where the old code pushed the timestamp out. I also measure elapsed time as a difference, `DateTime.UtcNow.Ticks - activationTicks > delayTicks`, so no sum of tick values is ever formed.

`delayTicks` is an int multiplied by the long `TimeSpan.TicksPerMillisecond`, so even `int.MaxValue` milliseconds fits comfortably. `activationTicks` itself keeps its meaning as the activation timestamp and is no longer overwritten.

The one-shot semantics stay the same. In the old code the push-out happens only inside the branch where `activeElement` is non-null, `cp()` holds and the time has elapsed. In the new code `confirmPending` is cleared in exactly that branch. If there is no active element, or `cp()` is false, the confirmation keeps waiting in both versions.

The inner comment about the control check has to change. It says the action is dropped because the timestamp was already pushed out. Now the reason is that the confirmation was already disarmed, but the outcome is the same: an invisible or disposed control still consumes the one shot.

Here is the default case, worked through both versions. Activation happens at T and a tick arrives at T + 300 ms. The old test compares T + 3,000,000 ticks against T + 3,200,000 and does not fire. The new test compares an elapsed 3,000,000 against a `delayTicks` of 320 × 10,000 = 3,200,000 and does not fire either. At T + 400 ms, 4,000,000 exceeds 3,200,000 in both versions, so the confirmation fires on the same tick. The comparison stays strict, so default behaviour is unchanged.

With the delay set to 1000 ms, the tick at T + 400 ms does not fire. The first tick beyond T + 1000 ms does. Because the timer still ticks at 100 ms, the actual wait lies between the delay and the delay plus one tick, as it always has. The doc comment now says so instead of implying a precise 320 ms.

Switching off needs some care. Setting -1 disables the shared WinForms timer outright, so no ticks run at all while the feature is off. `OnTimerTick` also checks for the disabled value first and returns, in case a tick is already queued. Disabling clears `confirmPending` too. Without that, re-enabling later would let the very next tick confirm popups for an activation that happened long before, which is surprising.

A new non-negative delay set while a confirmation is waiting simply applies to that waiting activation, measured from its original timestamp. That is the natural reading of "the delay is now X". `ResetPopupCloseDelay` goes through the setter, so it also restarts the timer if it had been stopped.

The constants `DefaultPopupCloseDelay = 320` and `PopupCloseDisabled = -1` sit with the static fields. The field initializer for `popupCloseDelay` runs before the static constructor body, so the timer starts enabled exactly as now. The static constructor keeps `timer.Enabled = true`, because at that point the delay is always the default.

The header comment currently says "about 320 ms later", which becomes misleading. It now describes the delay as 320 ms by default and adjustable or switchable off. The `SetActiveElement` and `OnTimerTick` summaries are rewritten to match the flag-based arming. The field summary now lists the two new shared values. Callers of `SetActiveElement`, `GetFocusTracker` and the rest see no signature change, and nothing about `SplitButtonBase` handling or `ClosePopupsAbove` changes.

Tests should pin down several cases. With the default, a tick at 300 ms does not confirm, a tick after 320 ms does, and later ticks do not confirm again. Re-setting the same element does not re-arm the confirmation. Raising the delay after a confirmation has fired does not cause repeated firing, which is the overflow case above. Setting -1 stops the timer, and re-enabling does not act on the earlier activation. Setting -2 throws. Setting 0 confirms on the first tick after activation.

@@ -2,7 +2,8 @@
  * Abstract base for input panel elements that ties each element to its InputComponent. It keeps
  * the element's text, tooltip sources, focus tracker, tag and 28 one-bit flags packed in a
  * BitVector32. A static timer shared by all instances watches the most recently activated element:
- * SetActiveElement records it with a timestamp, and about 320 ms later OnTimerTick confirms the
+ * SetActiveElement records it with a timestamp, and once the popup close delay has passed (320 ms
+ * by default, adjustable or switched off through SetPopupCloseDelay) OnTimerTick confirms the
  * popups stacked above that element's focus tracker. Focus and validation run through the owning
  * C1InputPanel: OnValidating stores the element when validation is canceled, OnLeave clears it,
  * and RequestFocus uses it to send focus back. The mouse helpers convert child-control events into
@@ -22,15 +23,16 @@
 		internal abstract void ApplyStyle(Defaults styles);
 
 		/// <summary>
-		/// Only a change of element restarts the timestamp that OnTimerTick measures from. An
-		/// element without a focus tracker clears the active element instead of being stored, so
-		/// the timer then has nothing to act on.
+		/// Only a change of element restarts the timestamp that OnTimerTick measures from and arms
+		/// the one-shot confirmation. An element without a focus tracker clears the active element
+		/// instead of being stored, so the timer then has nothing to act on.
 		/// </summary>
 		internal static void SetActiveElement(IInputElement element)
 		{
 			if (IInputElement.activeElement != element)
 			{
 				IInputElement.activationTicks = DateTime.UtcNow.Ticks;
+				IInputElement.confirmPending = true;
 				if (element != null && element.GetFocusTracker() != null)
 				{
 					IInputElement.activeElement = element;
@@ -43,20 +45,26 @@
 		}
 
 		/// <summary>
-		/// Runs on every 100 ms tick. 3,200,000 ticks of 100 ns is 320 ms, so the action fires on
-		/// the first tick after 320 ms since activation. activationTicks is then set to
-		/// long.MaxValue - 3200000, so the sum in the test cannot overflow and stays above the
-		/// current time until SetActiveElement resets it.
+		/// Runs on every 100 ms tick, so the delay is honoured to within one tick. The action fires
+		/// on the first tick after popupCloseDelay milliseconds since activation, converted with
+		/// TimeSpan.TicksPerMillisecond (the default 320 ms is 3,200,000 ticks of 100 ns).
+		/// confirmPending is then cleared, so nothing more happens until SetActiveElement arms it
+		/// again. The elapsed time is taken as a difference, so no sum of ticks can overflow.
 		/// </summary>
 		private static void OnTimerTick(object sender, EventArgs e)
 		{
+			if (IInputElement.popupCloseDelay == PopupCloseDisabled || !IInputElement.confirmPending)
+			{
+				return;
+			}
 			if (IInputElement.activeElement != null && IInputElement.activeElement.cp())
 			{
-				if (DateTime.UtcNow.Ticks > IInputElement.activationTicks + 3200000L)
-				{
-					IInputElement.activationTicks = long.MaxValue - 3200000L;
+				long delayTicks = IInputElement.popupCloseDelay * TimeSpan.TicksPerMillisecond;
+				if (DateTime.UtcNow.Ticks - IInputElement.activationTicks > delayTicks)
+				{
+					IInputElement.confirmPending = false;
 					// The control must exist, not be disposed and be visible; otherwise the
-					// one-shot action is dropped, because the timestamp was already pushed out.
+					// one-shot action is dropped, because the confirmation was already disarmed.
 					Control control = IInputElement.activeElement.ct();
 					if (control != null && !control.IsDisposed && control.Visible)
 					{
@@ -705,13 +713,28 @@
 		private BitVector32 flags;
 
 		/// <summary>
-		/// Shared by all instances together with activeElement and activationTicks.
+		/// Shared by all instances together with activeElement, activationTicks, confirmPending
+		/// and popupCloseDelay.
 		/// </summary>
 		private static Timer timer;
 
 		private static IInputElement activeElement;
 
 		private static long activationTicks;
+
+		private const int DefaultPopupCloseDelay = 320;
+
+		private const int PopupCloseDisabled = -1;
+
+		/// <summary>
+		/// True from a change of active element until OnTimerTick has acted on it.
+		/// </summary>
+		private static bool confirmPending;
+
+		/// <summary>
+		/// Milliseconds to wait after activation before confirming popups, or PopupCloseDisabled.
+		/// </summary>
+		private static int popupCloseDelay = DefaultPopupCloseDelay;
 
 		/// <summary>
 		/// Runs once, on first use of the class, and starts the 100 ms timer that drives
@@ -725,6 +748,44 @@
 			timer.Enabled = true;
 		}
 
+		/// <summary>
+		/// Returns the delay in milliseconds between activating an element and confirming the
+		/// popups above its focus tracker, or -1 when the automatic confirmation is switched off.
+		/// </summary>
+		internal static int GetPopupCloseDelay()
+		{
+			return IInputElement.popupCloseDelay;
+		}
+
+		/// <summary>
+		/// Sets the delay in milliseconds; 0 confirms on the next tick, and -1 switches the
+		/// confirmation off and stops the shared timer. Switching it off also drops a pending
+		/// confirmation, so switching it back on does not act on an earlier activation; otherwise
+		/// a new delay applies to the activation already waiting. Values below -1 throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal static void SetPopupCloseDelay(int value)
+		{
+			if (value < PopupCloseDisabled)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			IInputElement.popupCloseDelay = value;
+			if (value == PopupCloseDisabled)
+			{
+				IInputElement.confirmPending = false;
+			}
+			IInputElement.timer.Enabled = value != PopupCloseDisabled;
+		}
+
+		/// <summary>
+		/// Restores the 320 ms default and restarts the timer if it was switched off.
+		/// </summary>
+		internal static void ResetPopupCloseDelay()
+		{
+			IInputElement.SetPopupCloseDelay(DefaultPopupCloseDelay);
+		}
+
 		internal bool IsSelectable()
 		{
 			return this.flags[FlagSelectable];
